The certificate-validated event repeats itself. Its event and category names are typed out again in the name properties, the help topic and the resource keys. The two-argument constructor duplicates the capture of time, thread, certificate and policy, and the localized description and message layout each spell out the same lookup. Changing one copy and missing another would leave the event inconsistent with no compiler warning. Each of these facts should be stated once. Every public member must keep its signature and the value it returns today, and the serialized fields must stay as they are.

This class is mostly fixed metadata plus a few captured values, and the trouble is how often the same metadata is written down. "CertificateValidated" stands alone in EventName and again in HelpTopic, then appears inside QualifiedEventName and inside both resource keys. "CSClientSecurity" is the Category, the return value of GetResourceName, and the first half of the same three longer strings. Nothing ties these literals together, so a typo in any of them compiles cleanly.

The constructors have the same weakness in another form. The two-argument one sets the timestamp from DateTime.UtcNow, reads the managed thread id, and stores certificate and policy. The three-argument one does exactly those four assignments and then stores the exception. If someone later changes how an event is stamped, they have to remember both bodies, and the forgotten one still works well enough that nobody would notice quickly.

The third repetition is the localized text. Description and MessageLayout each call LocalizationHelper.GetResourceString with the assembly of this type, the result of GetResourceName and a full key. Only the end of the key differs between them. GetResourceName itself is an instance method that returns a literal and uses no state, so it is really a constant written in a roundabout way.

For the names I want private constants: one for the category, one for the short event name, and a qualified name built from those two with a dot between. The public properties then return the constants. Since all parts are compile-time constants, the concatenation is folded by the compiler, and QualifiedEventName still returns "CSClientSecurity.CertificateValidated" with no work at run time. The constants cannot simply be called EventName or Category, because those names already belong to properties, so they get slightly different ones.

I considered building QualifiedEventName from the Category and EventName properties instead, which needs no new names. That would concatenate on every read and would make a fixed identifier look like something computed. Constants say more honestly what these values are, and they can be used in a static helper, which instance properties cannot.

The resource name deserves its own constant even though it equals the category today. A reader of the lookup should see that the argument is a resource name, not wonder why a category is passed there. Defining it from the category keeps the literal in one place, and it replaces GetResourceName entirely. That method is private, so no caller outside the class can be relying on it.

For the lookup I want one small private static method that takes the full resource key and supplies the assembly and the resource name. I prefer passing the full key over passing only the last segment. With the qualified constant plus ".description" at the call site, the whole key is still a constant expression, so Description does not allocate a string on each read. The helper also stays trivial, with no rule about dots hidden in it.

Taking Description as the example, today it asks for the key "CSClientSecurity.CertificateValidated.description" in the resources named "CSClientSecurity". Under the new form the qualified constant is "CSClientSecurity.CertificateValidated", the appended text is ".description", and the result is the same key in the same resources. MessageLayout works the same way with ".messageLayout". The lookup still happens on every access, which matters because the existing comment promises it; I do not want to slip caching into a tidy-up.

For the constructors, chaining is the natural answer: the two-argument one calls the three-argument one with null. Collapsing both into a single constructor with an optional parameter would be shorter still, but it would remove a signature that compiled callers may bind to, and reflection would see a different shape. Chaining keeps both signatures. There is only one three-argument constructor, so the null argument cannot be ambiguous.

Consider new CertificateValidatedEvent("CN=test", "ChainTrust"). Today the body stamps the time and thread, sets the certificate to "CN=test" and the policy to "ChainTrust", and leaves the exception field at its default of null. After the change the same call reaches the longer constructor, which makes those four assignments and stores the null it is given. Exception is null either way. With a real exception as third argument, the same reference is stored as before.

The static Log methods follow the same pattern on a smaller scale. Each creates an event and calls LogThis, so the short one can pass its two values and null to the long one. A call to Log("CN=test", "ChainTrust") still makes exactly one event and one LogThis call, and the event still carries a null exception. The gain is modest, but it means both the constructors and the logging entry points state the same rule: no exception given is the same as a null one.

The type is marked Serializable, which limits what I am willing to simplify. Turning the readonly fields into auto-properties would cut more text, but it would rename the underlying fields and could break reading of events that were saved or sent across a boundary earlier. Constants are not instance fields and take no part in field serialization, so adding them is safe. I also leave the private parameterless constructor alone, as it is not part of the repetition.

Comments need some attention. The file header says that the constructors capture the time and thread and that the Log overloads create the event, which remains loosely true but no longer tells a reader where that happens, so I want it to describe the chaining. The remark that the caller's exception is kept as is still holds and gains a word about null. The names should also carry a warning: because the resource keys are derived from them, renaming one means renaming the keys in the resources too. That coupling exists already, but today it is invisible.

A test should pin the outputs, not the structure. It would check EventName and HelpTopic against "CertificateValidated", Category against "CSClientSecurity", and QualifiedEventName against the dotted form, all written as literals so that a changed constant fails. It would check that both constructors store certificate and policy, that Exception is null for the short one and the same reference for the long one, and that Timestamp has a Kind of Utc in both cases. Finally, Description and MessageLayout should be compared with direct lookups under the full literal keys, since a wrong separator there is the one mistake this refactoring could plausibly introduce.

@@ -1,10 +1,11 @@
 /*
  * Records that a certificate was validated under a policy, as a plain ITraceEvent rather than an
- * exception. The constructors capture the UTC time, the managed thread id, and the certificate and
- * policy strings. An optional exception is stored as given, and Exception is null when none is
- * passed. The static Log overloads create the event and hand it to
- * AppEventProvider.Instance.Notify through LogThis. Both the trace and the short forms fill the
- * same localized MessageLayout.
+ * exception. The three-argument constructor captures the UTC time, the managed thread id, the
+ * certificate and policy strings and the exception as given; the two-argument one chains to it, so
+ * Exception is null when none is passed. The static Log overloads are paired in the same way, and
+ * the event reaches AppEventProvider.Instance.Notify through LogThis. Both the trace and the short
+ * forms fill the same localized MessageLayout. The event names and the resource keys are all built
+ * from the constants at the top of the class.
  */
 using System;
 using ZenreNor.PlatformServices.Diagnostics;
@@ -20,6 +21,27 @@
 	public sealed class CertificateValidatedEvent : ITraceEvent
 	{
 		/// <summary>
+		/// The category of the event, and the first part of its qualified name.
+		/// </summary>
+		private const string CategoryName = "CSClientSecurity";
+
+		/// <summary>
+		/// The event name without its category. The help topic has the same name.
+		/// </summary>
+		private const string ShortName = "CertificateValidated";
+
+		/// <summary>
+		/// Category and event name together. The resource keys start with this text, so a change
+		/// here needs the same change to the keys in the resources.
+		/// </summary>
+		private const string QualifiedName = CategoryName + "." + ShortName;
+
+		/// <summary>
+		/// The resources that hold the localized texts are named after the category.
+		/// </summary>
+		private const string ResourceName = CategoryName;
+
+		/// <summary>
 		/// Stays null for events built with the two-argument constructor, and it is passed on as
 		/// null in ToTraceString.
 		/// </summary>
@@ -33,22 +55,26 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates the event without an exception.
+		/// </summary>
 		public CertificateValidatedEvent(System.String certificate, System.String policy)
+			: this(certificate, policy, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates the event and captures the current time and thread. All fields are set here,
+		/// for the two-argument constructor as well.
+		/// </summary>
+		public CertificateValidatedEvent(System.String certificate, System.String policy, System.Exception exception)
 		{
 			_timestamp = DateTime.UtcNow;
 			_threadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
 			_certificate = certificate;
 			_policy = policy;
-		}
-
-		public CertificateValidatedEvent(System.String certificate, System.String policy, System.Exception exception)
-		{
-			_timestamp = DateTime.UtcNow;
-			_threadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
-			_certificate = certificate;
-			_policy = policy;
-			// The caller's exception is kept as is, unlike CertificateNoPrivateKeyEvent, whose
-			// Exception points at the event itself.
+			// The caller's exception, or null, is kept as is, unlike CertificateNoPrivateKeyEvent,
+			// whose Exception points at the event itself.
 			_exception = exception;
 		}
 
@@ -68,7 +94,7 @@
 		}
 		public string EventName
 		{
-			get { return "CertificateValidated"; }
+			get { return ShortName; }
 		}
 
 		public string EventTag
@@ -88,12 +114,12 @@
 
 		public string Category
 		{
-			get { return "CSClientSecurity"; }
+			get { return CategoryName; }
 		}
 
 		public String QualifiedEventName
 		{
-			get { return "CSClientSecurity.CertificateValidated"; }
+			get { return QualifiedName; }
 		}
 
 		public EventTraceLevel Severity
@@ -103,7 +129,7 @@
 
 		public string Description
 		{
-			get { return LocalizationHelper.GetResourceString(typeof(CertificateValidatedEvent).Assembly, this.GetResourceName(), "CSClientSecurity.CertificateValidated.description"); }
+			get { return GetResourceText(QualifiedName + ".description"); }
 		}
 
 		public string Solution
@@ -115,17 +141,21 @@
 		{
 			// Read from the "CSClientSecurity" resources on every access, and shared by
 			// ToTraceString and ToShortString.
-			get { return LocalizationHelper.GetResourceString(typeof(CertificateValidatedEvent).Assembly, this.GetResourceName(), "CSClientSecurity.CertificateValidated.messageLayout"); }
-		}
-
-		private string GetResourceName()
-		{
-			return "CSClientSecurity";
+			get { return GetResourceText(QualifiedName + ".messageLayout"); }
+		}
+
+		/// <summary>
+		/// Looks up a localized text of this event by its full resource key. Nothing is kept
+		/// between calls.
+		/// </summary>
+		private static string GetResourceText(string resourceKey)
+		{
+			return LocalizationHelper.GetResourceString(typeof(CertificateValidatedEvent).Assembly, ResourceName, resourceKey);
 		}
 
 		public string HelpTopic
 		{
-			get { return "CertificateValidated"; }
+			get { return ShortName; }
 		}
 
 		public void LogThis()
@@ -137,11 +167,12 @@
 
 		public static void Log(System.String certificate, System.String policy)
 		{
-			new CertificateValidatedEvent(certificate, policy).LogThis();
+			Log(certificate, policy, null);
 		}
 
 		public static void Log(System.String certificate, System.String policy, System.Exception exception)
 		{
+			// The two-argument overload ends here too, with a null exception.
 			new CertificateValidatedEvent(certificate, policy, exception).LogThis();
 		}
 
